CreateCelltemplate decides how a column is formatted purely from its name, and the caller has no say in it. A text column called UPDATED_BY contains DATE, so it is given the date converter, while a date column called ETD matches nothing and is shown raw. The only way round this today is to rename the bound property. Callers of both CreateCelltemplate forms should be able to state how a column is to be formatted, including as plain text, separately from the property it binds to. Existing calls must keep their present results. The other cell builders are out of scope.

In both forms of CreateCelltemplate, stringColumnName does two jobs. It is the path given to the Binding, and it is also the text searched for DATE, QTY, VOLUME, WEIGHT and EXRATE to choose a converter. The first job is exact, because the path has to match a property. The second is a guess, since it assumes that whoever named the property was also describing its type. When the guess is wrong, the caller has nothing to correct it with.

The guess fails in two directions. The test is a plain Contains, so UPDATED_BY matches DATE inside UPDATED, and a column of user names gets ListViewDateTimeValueConverter. I have not checked what that converter does with text that is not a date, but it is probably not useful for a name. In the other direction, a column bound to ETD holds a date but contains none of the five keywords, so no branch runs and the binding stays without a converter.

I want to separate the two jobs and leave the rest of the mechanism alone. Each form gets an overload with one more string, stringFormatName, and the converter tests read that string instead of the column name. The Binding is still built from stringColumnName. A caller who knows better than the name can say so, and a caller who is content with the name does not have to do anything.

The existing signatures stay and forward to the new ones, passing stringColumnName as the format name as well. Every test then sees the same text that it sees today, in the same order, so ORDER_DATE_QTY still stops at DATE and never reaches QTY. I prefer real overloads to an optional parameter because assemblies already compiled against the present methods keep finding the exact signatures they were built for. Overload resolution is also safe: the new three-argument form takes string, bool, string, and the existing one takes string, double, bool, so no call that compiles now can drift to the other or become ambiguous.

Tightening the match itself is the obvious alternative, for instance requiring DATE to stand as a whole word between underscores. That would mend UPDATED_BY, but it would also silently change any column whose name runs words together, such as OrderDate, which is formatted as a date today. It would do nothing for ETD either. No rule over names can settle a name that says nothing about its type, so the information has to come from the caller.

I also consider letting the caller pass an IValueConverter. It is more general, but then null has to mean either "search the name" or "no converter", and the plain-text case needs whichever of the two is not chosen. It would also make each caller pick converter classes that this code currently picks for them. Reusing the keyword vocabulary keeps that choice here: DATE asks for the date converter, and a word that holds no keyword, such as TEXT, asks for the raw value.

Taking UPDATED_BY with boolstring true, the present two-argument call tests the upper-cased name, finds DATE and assigns ListViewDateTimeValueConverter. The same call afterwards does exactly that through the forwarding method. With TEXT as a third argument, the path is still UPDATED_BY, but all five tests look at TEXT, none matches, and Converter is left unset. For ETD, the present call leaves Converter unset; with DATE as the format name the first test matches, and the binding to ETD gets ListViewDateTimeValueConverter.

Null needs a little care. Today a null column name fails on ToUpper and ends in the catch block. Through the old signatures the format name is then null too, so ToUpper still fails at the same point with the same kind of exception, inside the same method that catches it. The forwarding methods do no work of their own, so they need no handler. In the new overloads a null format name fails in the same way rather than quietly meaning plain text, and I adjust the comment above the tests, since it is now the format name that triggers this.

Two more descriptions need to follow the code. The header comment says that text cells search the upper-cased name for keywords, which is no longer the whole story once a format name can be supplied, so it gains a clause for these overloads. The new summaries also have to say that the match is still a substring search: a format name of UPDATED would select the date converter just as the column name does now.

Tests should read the Binding back from the template's TextBlock for both forms. They should pin that the old calls with UPDATED_BY and ORDER_DATE_QTY still yield the date converter, that UPDATED_BY with TEXT yields none, and that ETD with DATE yields the date converter. In each of these the binding path must remain the column name. One case with a lower-case format name such as qty is worth having too, since the search upper-cases whatever it is given.

@@ -4,7 +4,8 @@
  * CheckBox. Each method makes a fresh FrameworkElementFactory tree, usually a fixed-height Border
  * wrapping a TextBlock, and sets it as the VisualTree of a new GsDataTemplate. Text cells bind to
  * the column name as a property path. They pick a value converter by searching the upper-cased
- * name for keywords in a fixed order. Most text cells cap their font size from the static
+ * name for keywords in a fixed order; the CreateCelltemplate overloads that take a format name
+ * search that name instead of the column name. Most text cells cap their font size from the static
  * GsControlUpdated.doubleFontSize. Any exception is shown in a message box and the method returns
  * null, so callers must cope with a null template.
  */
@@ -27,6 +28,19 @@
         /// covers DATE, QTY, VOLUME, WEIGHT and EXRATE, and the first match wins.
         /// </summary>
         public DataTemplate CreateCelltemplate(string stringColumnName, double doubleWidth,bool boolstring)
+        {
+            // The column name doubles as the format name.
+            return CreateCelltemplate(stringColumnName, doubleWidth, boolstring, stringColumnName);
+        }
+
+        /// <summary>
+        /// Same cell as the three-argument overload, but the converter is chosen by searching
+        /// stringFormatName instead of the column name. Pass a keyword such as DATE or QTY for a
+        /// column whose name does not tell its type, or a word without any keyword, such as TEXT,
+        /// to show the value unconverted. UPDATED_BY needs the latter, because it contains DATE.
+        /// The search is still a substring match.
+        /// </summary>
+        public DataTemplate CreateCelltemplate(string stringColumnName, double doubleWidth, bool boolstring, string stringFormatName)
         {
             try
             {
@@ -68,25 +82,25 @@
                 // Keyword order decides the converter when a name holds several: ORDER_DATE_QTY
                 // contains DATE, so it gets the date converter and never reaches the QTY test.
                 // ToUpper makes the match case-insensitive, and a name with no keyword keeps a
-                // plain binding. A null column name fails by this point and ends in the catch
+                // plain binding. A null format name fails by this point and ends in the catch
                 // block.
-                if (stringColumnName.ToUpper().Contains("DATE"))
+                if (stringFormatName.ToUpper().Contains("DATE"))
                 {
                     binding.Converter = new ListViewDateTimeValueConverter();
                 }
-                else if (stringColumnName.ToUpper().Contains("QTY"))
+                else if (stringFormatName.ToUpper().Contains("QTY"))
                 {
                     binding.Converter = new ListViewQtyValueConverter();
                 }
-                else if (stringColumnName.ToUpper().Contains("VOLUME"))
+                else if (stringFormatName.ToUpper().Contains("VOLUME"))
                 {
                     binding.Converter = new ListViewVolumeValueConverter();
                 }
-                else if (stringColumnName.ToUpper().Contains("WEIGHT"))
+                else if (stringFormatName.ToUpper().Contains("WEIGHT"))
                 {
                     binding.Converter = new ListViewWeightValueConverter();
                 }
-                else if (stringColumnName.ToUpper().Contains("EXRATE"))
+                else if (stringFormatName.ToUpper().Contains("EXRATE"))
                 {
                     binding.Converter = new ListViewExrateValueConverter();
                 }
@@ -324,6 +338,18 @@
         /// </summary>
         public DataTemplate CreateCelltemplate(string stringColumnName,bool boolstring)
         {
+            // The column name doubles as the format name.
+            return CreateCelltemplate(stringColumnName, boolstring, stringColumnName);
+        }
+
+        /// <summary>
+        /// Same cell as the two-argument overload, but the converter is chosen by searching
+        /// stringFormatName instead of the column name. As in the four-argument overload, a
+        /// keyword such as DATE selects its converter and a word without any keyword, such as
+        /// TEXT, shows the value unconverted.
+        /// </summary>
+        public DataTemplate CreateCelltemplate(string stringColumnName, bool boolstring, string stringFormatName)
+        {
             try
             {
 
@@ -347,23 +373,24 @@
                 else { textFactory.SetValue(TextBlock.FontSizeProperty, GsControlUpdated.doubleFontSize); }
                 var binding = new Binding(stringColumnName);
 
-                if (stringColumnName.ToUpper().Contains("DATE"))
+                // The path comes from the column name, the converter from the format name.
+                if (stringFormatName.ToUpper().Contains("DATE"))
                 {
                     binding.Converter = new ListViewDateTimeValueConverter();
                 }
-                else if (stringColumnName.ToUpper().Contains("QTY"))
+                else if (stringFormatName.ToUpper().Contains("QTY"))
                 {
                     binding.Converter = new ListViewQtyValueConverter();
                 }
-                else if (stringColumnName.ToUpper().Contains("VOLUME"))
+                else if (stringFormatName.ToUpper().Contains("VOLUME"))
                 {
                     binding.Converter = new ListViewVolumeValueConverter();
                 }
-                else if (stringColumnName.ToUpper().Contains("WEIGHT"))
+                else if (stringFormatName.ToUpper().Contains("WEIGHT"))
                 {
                     binding.Converter = new ListViewWeightValueConverter();
                 }
-                else if (stringColumnName.ToUpper().Contains("EXRATE"))
+                else if (stringFormatName.ToUpper().Contains("EXRATE"))
                 {
                     binding.Converter = new ListViewExrateValueConverter();
                 }
